Pressing the refresh button in the certificate picker throws away the user's choice. After the list reloads nothing is selected, even when the highlighted certificate is still there. Someone who refreshes after plugging in a token, or just to be safe, has to find their certificate again. After a refresh the same certificate should stay selected, and if it is gone the first entry should be selected, as when the form opens.

The form selects an entry in only one place. The Load handler runs UpdateCertificates, clears SelectedItems and sets SelectedIndex to 0, and that raises SelectedIndexChanged, which lets CertificateSelected turn OK on or off. btnUpdate_Click only calls UpdateCertificates. That method begins with lstCertificates.Items.Clear(), so the selection goes with the old items, and the refilled list has nothing selected. The user has to pick again. The keyboard path suffers too: Enter reaches Confirm, which only reports "Nenhum certificado selecionado".

The obvious shortcut is to copy the Load lines into btnUpdate_Click. That gives a consistent first-entry selection but still loses the user's choice. An index is not a stable way to remember it either, because store entries come first and token entries after them. Plugging in or removing a token, or a store certificate being folded into its token entry, moves positions around. The thumbprint is the key UpdateCertificates already uses to match store and token certificates, so I remember the selection by thumbprint. I will move the selection logic into one helper that takes an optional thumbprint. It finds the ListItem<ICertificate> whose Value has that thumbprint and otherwise falls back to index 0. Load calls it with null, so behaviour at open is unchanged. The refresh handler reads the thumbprint before reloading and passes it in afterwards. The helper still clears SelectedItems before setting SelectedIndex, so SelectedIndexChanged fires and OK is updated by the existing handler rather than by new code. The comment in Load about "index 0 below" needs rewording, since the selection now happens inside the helper.

Edge cases matter here. If nothing is selected before a refresh, or the selected entry is the "Carregando..." string, the `as` cast gives null and the first entry is chosen. If either read fails during the refresh, the list still holds only the placeholder. The helper then selects it exactly as Load does, and OK stays off because the placeholder is not a ListItem. If the list is somehow empty the helper does nothing. A store certificate the user selected may now also be on a newly inserted token. It is then listed only as the token entry, and the thumbprint matches that entry, which is the better choice because its key signs on the token. After a refresh the list also gets focus again, as after Load, so Enter works without clicking.

For example, take a list with a store certificate A at index 0 and a token certificate B at index 1, with B selected. Today, pressing refresh leaves SelectedIndex at -1 and Enter produces the error message. With the change, B's thumbprint is found at index 1 and B stays selected with OK enabled. If the token is pulled out before the refresh, B is no longer listed, so index 0, certificate A, is selected instead.

A test should pin down three things: refresh keeps a certificate that is still listed selected, refresh falls back to the first entry when it has disappeared, and Load still selects the first entry. It should also check that OK's enabled state follows the selection in each case, including after a failed load.

@@ -77,20 +77,45 @@
 
         private void SelectCertificateForm_Load(object sender, EventArgs e)
         {
-            // OK starts disabled. Selecting index 0 below raises SelectedIndexChanged, and that
-            // handler enables OK only for a certificate entry. After a failed load the list still
-            // holds the "Carregando..." string, which gets selected but leaves OK off.
+            // OK starts disabled. SelectCertificate picks index 0, which raises
+            // SelectedIndexChanged, and that handler enables OK only for a certificate entry.
+            // After a failed load the list still holds the "Carregando..." string, which gets
+            // selected but leaves OK off.
             btnOK.Enabled = false;
 
             UpdateCertificates();
 
-            if (lstCertificates.Items.Count > 0)
-            {
-                lstCertificates.SelectedItems.Clear();
-                lstCertificates.SelectedIndex = 0;
-            }
+            SelectCertificate(null);
 
             lstCertificates.Focus();
+        }
+
+        /// <summary>
+        /// Selects the entry whose certificate has the given thumbprint, or the first entry when
+        /// the thumbprint is null or no longer listed. Setting SelectedIndex raises
+        /// SelectedIndexChanged, which turns OK on or off.
+        /// </summary>
+        private void SelectCertificate(string thumbprint)
+        {
+            if (lstCertificates.Items.Count == 0)
+                return;
+
+            var index = 0;
+
+            if (thumbprint != null)
+            {
+                for (var i = 0; i < lstCertificates.Items.Count; i++)
+                {
+                    if (lstCertificates.Items[i] is ListItem<ICertificate> item && item.Value.X509Certificate.Thumbprint == thumbprint)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            lstCertificates.SelectedItems.Clear();
+            lstCertificates.SelectedIndex = index;
         }
 
         private void Cancel()
@@ -240,7 +265,13 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Keep the user's choice across the refresh while that certificate is still listed.
+            var selectedThumbprint = (lstCertificates.SelectedItem as ListItem<ICertificate>)?.Value.X509Certificate.Thumbprint;
+
             UpdateCertificates();
+
+            SelectCertificate(selectedThumbprint);
+            lstCertificates.Focus();
         }
 
         private void btnWindows_Click(object sender, EventArgs e)
